Most of the slip-copy steps run from EVS leave a target row alone when that row carries the per-row protection flag. This covers the RL25, RL3, RL16 and RL5 copies. The RL6 copy (LSS) and the T5008 copy (ESS) ignore the flag. LSS zeroes and rewrites protected rows, and ESS overwrites every linked row. A value that a user locked on one of those rows is therefore lost the next time the sequence runs. Both steps should respect the flag the same way their siblings do, and the comments describing them should say so.

I want to know which copy steps in the EVS sequence look at the protection column, WMQ.K(3862), before they touch a target row. JSS and ZSS call AGS(target.Rows[i], WMQ.K(3862)). They do it in the clearing pass and again in the copy pass. MSS and ASS use AGS on U.FN(target, WMQ.K(3862), row) in both passes. LSS checks only U.JN and IsNull before zeroing WMQ.K(3891). It then writes the two slip values through U.GF, testing only that each value is not null. ESS says in its own comment that it "clears nothing and checks no protection flag". So two of the six steps overwrite rows the others would leave alone.

The cause is simply that the protection test was never added to those two methods. A user who has protected an RL6 row, for example to keep a corrected amount, sees it zeroed and refilled from the T4E slip whenever EVS runs. In ESS every T5008-linked row i gets the four copied columns and the four TGS-scaled columns rewritten, protected or not.

For LSS the clearing loop is the easy part. Inside the existing U.JN(U.QT.UserT4E, i) != -1 branch I skip the row with continue when AGS(target.Rows[i], WMQ.K(3862)) holds, before the IsNull test. The copy loop gets the exact guard JSS and ZSS already use: i >= target.Rows.Count || !AGS(target.Rows[i], WMQ.K(3862)). Reusing that shape matters for two reasons. It keeps the short-circuit that stops target.Rows[i] from being indexed past the end. It also keeps the current behaviour for source rows beyond the target's row count: those are still written through U.GF, as JSS and ZSS do. Changing that would be a different decision, and the task does not ask for it.

ESS has no DataTable for its target at all. It only writes by name through U.GF(WMQ.K(24017), ...). To test the flag I need the rows. I fetch the table with U.JT(WMQ.K(24017)). U.JT is already called with table names, both WMQ.K values and TaxDataRep.T4A_FORM. The name I pass is the same one U.GF writes to, so it should probably return the table being written. The VB getter guards against U.JT returning null, so I do the same. A null target means no row counts as protected, and ESS then behaves exactly as today. The guard in the copy loop is target != null && i < target.Rows.Count && AGS(target.Rows[i], WMQ.K(3862)), followed by continue. It sits right after the slip != -1 test, so the share and multiplier work is skipped for protected rows as well.

I considered a clearing pass for ESS like the one in ZSS. I decided against it. The copy loop already writes every scaled column for each linked row, TGS result included, so clearing would change results only for linked rows past the source's row count. That is a separate behaviour change and not what the task asks for. ESS keeps clearing nothing, and its comment is reworded to say that while adding the protection rule.

I also looked at the MSS-style form, AGS(U.FN(target, WMQ.K(3862), row)). It works on a row index from U.JN, but LSS and ESS both write to row i, not to the slip index. Testing target.Rows[i] matches where the values actually land. It is also the form JSS and ZSS use, and those are the closest siblings since they write to row i too.

Here is LSS with RL6 row 0 protected, linked to slip 0, holding 420 in WMQ.K(3891), while the source has 500 in WMQ.K(3823). Today the clearing loop sets the cell to 0.0 and the copy loop writes 500. With the change the clearing loop skips the row and the copy guard is false, so the cell stays 420. WMQ.K(2066) is likewise left as it was. An unprotected row behaves as before: zeroed, then 500 written.

Here is ESS with target row 1 protected and linked to a slip with percentage 40 and multiplier 3. Today the share works out to 1.2 and all four scaled columns are rewritten through TGS with 1.2, along with the four copied columns. With the change the row is skipped entirely. If U.JT(WMQ.K(24017)) returns null, or row 1 lies past the target's row count, the row is written exactly as now.

A few comments have to change to stay true. The LSS clearing comment now mentions flagged rows. The LSS copy comment gains the same bounds note ZSS carries. ESS's opening comment no longer claims there is no protection check. The header line about the EVS sequence now says each listed step leaves flagged rows as they are. After this, LSS, JSS, MSS, ASS, ZSS and ESS all do.

A test should cover both methods. It should show that a flagged row keeps its values, that an unflagged linked row is still cleared and written, and that a linked source row past the target's row count is still written. For ESS it should add one case where the target lookup gives null, to show the method runs unchanged. U.FT being set should still return before anything is read.

@@ -4,8 +4,9 @@
  * builds a StringCollection of EZN messages from independent checks. YB adds to VB, HB adds to
  * base.HB, and PB runs KVS over HB's list. OSS calls the base, then ZVS, then BUS and AHS when its
  * string is non-empty. EVS runs a fixed sequence that includes LSS, JSS, MSS, ASS, ZSS and ESS;
- * each of these copies or scales values from a U.JT source table into a PJ table row by row, and
- * returns at once when U.FT is set.
+ * each of these copies or scales values from a U.JT source table into a PJ table row by row,
+ * leaves target rows flagged by AGS on WMQ.K(3862) as they are, and returns at once when U.FT
+ * is set.
  */
 using System;
 using System.Collections;
@@ -1010,9 +1011,14 @@
 			for (int i = 0; i < target.Rows.Count; i++)
 			{
 				// Target rows are first cleared only in this one column, and only where U.JN gives
-				// a slip for index i and the cell is not null. Null cells stay null.
+				// a slip for index i, the row is not flagged by AGS on WMQ.K(3862), and the cell is
+				// not null. Null cells stay null, and flagged rows keep their values.
 				if (U.JN(U.QT.UserT4E, i) != -1)
 				{
+					if (AGS(target.Rows[i], WMQ.K(3862)))
+					{
+						continue;
+					}
 					if (!target.Rows[i].IsNull(target.Columns[WMQ.K(3891)]))
 					{
 						target.Rows[i][WMQ.K(3891)] = 0.0;
@@ -1024,17 +1030,22 @@
 				int slip = U.JN(U.QT.UserT4E, i);
 				if (slip != -1)
 				{
-					// Values are read from the source at index slip but written to target row i. A
-					// null from U.GN leaves the target cell as the clearing loop left it.
-					object value = U.GN(WMQ.K(3769), WMQ.K(3823), slip);
-					if (value != null)
-					{
-						U.GF(WMQ.K(23933), WMQ.K(3891), i, value);
-					}
-					value = U.GN(WMQ.K(3769), WMQ.K(2066), slip);
-					if (value != null)
-					{
-						U.GF(WMQ.K(23933), WMQ.K(2066), i, value);
+					// As in JSS, the bounds test short-circuits, so source rows beyond the target's
+					// row count are still written through U.GF without a protection check.
+					if (i >= target.Rows.Count || !AGS(target.Rows[i], WMQ.K(3862)))
+					{
+						// Values are read from the source at index slip but written to target row
+						// i. A null from U.GN leaves the target cell as the clearing loop left it.
+						object value = U.GN(WMQ.K(3769), WMQ.K(3823), slip);
+						if (value != null)
+						{
+							U.GF(WMQ.K(23933), WMQ.K(3891), i, value);
+						}
+						value = U.GN(WMQ.K(3769), WMQ.K(2066), slip);
+						if (value != null)
+						{
+							U.GF(WMQ.K(23933), WMQ.K(2066), i, value);
+						}
 					}
 				}
 			}
@@ -1335,9 +1346,12 @@
 				return;
 			}
 			DataTable source = U.JT(WMQ.K(3428));
-			// This method clears nothing and checks no protection flag. The copied columns are
-			// written as-is from the slip row to row i, and the scaled columns go through TGS with
-			// the computed share.
+			// The target is read only to test the protection flag. It may be null, and then no row
+			// counts as protected.
+			DataTable target = U.JT(WMQ.K(24017));
+			// This method clears nothing. Rows flagged by AGS on WMQ.K(3862) are skipped, as in
+			// ZSS. Other rows get the copied columns as-is from the slip row to row i, and the
+			// scaled columns go through TGS with the computed share.
 			string[] copied = new string[] { WMQ.K(2066), WMQ.K(23991), WMQ.K(3730), WMQ.K(3797) };
 			string[] scaled = new string[] { WMQ.K(3756), WMQ.K(3476), WMQ.K(3582), WMQ.K(24000) };
 			for (int i = 0; i < source.Rows.Count; i++)
@@ -1345,6 +1359,12 @@
 				int slip = U.JN(U.QT.T5008, i);
 				if (slip != -1)
 				{
+					// The bounds test short-circuits as in ZSS, so rows past the target's row count
+					// are still written.
+					if (target != null && i < target.Rows.Count && AGS(target.Rows[i], WMQ.K(3862)))
+					{
+						continue;
+					}
 					foreach (string column in copied)
 					{
 						U.GF(WMQ.K(24017), column, i, U.FN(WMQ.K(3428), column, slip));
